The five business-filter notifier descriptions are each meant to exist once, so that the module that raises a filter notification and the module that listens for it work with the same object. Today that only holds if the first reads never overlap: two threads reading the same property for the first time can each come away with a different description. Make every reader of a property get the same instance, whatever the timing. Property names, types and the global scope must stay as they are. It is fine if all five descriptions are created together, earlier than their first read.

Each of the five getters follows the same recipe today: test a private static field for null, build an `ObjectDescription` with `ObjectScope.Global` if the test succeeds, store it, then return the field. Nothing makes the test and the assignment a single step. The class comment promises that every caller reading the same property gets the same instance, and the code keeps that promise only when the first read finishes before the second one starts.

Take two threads, A and B, that both read `PlotBusinessFilterNotifierDescription` while `_plotBusinessFilterNotifierDescription` is still null. Both pass the null test. A builds a first description, stores it and returns it. B, already past the test, builds a second one, overwrites the field and returns that. A now holds an object that no later reader will ever see, because everyone after B gets the second one. The same interleaving is possible in the cadastral plot, islet, SIE and spreading unit getters, since they have the same shape.

This matters because of what the descriptions are for. The input modules pass one to `InstanceFor` and call `Notify` on the result, while the filter modules pass the same property to `InstanceFor` and subscribe to `Notified`. If the lookup goes by the identity of the description, which is probable but needs checking in `ObjectDescription`, two descriptions mean two notifiers. A subscriber holding on to one would then miss what is raised on the other, with no exception to point at the cause.

The laziness that opens this gap buys very little. A description takes a single constructor argument, the scope, and that argument is a constant known in advance. Nothing about the first reader influences what gets built, so there is no reason to wait for that reader. I prefer to give each static field an initialiser and mark it `readonly`, leaving the getters with nothing to do but return their field. The runtime guarantees that a type's static initialisers run once and that other threads wait for them to finish, which is exactly the missing guarantee.

With that in place, A and B reading `PlotBusinessFilterNotifierDescription` at the same moment both receive the one description built during class initialisation; there is no second construction for either of them to trigger. The ordinary case looks the same as before from outside. A single thread reading `SieBusinessFilterNotifierDescription` twice gets one object, twice, under the present getter and under the new one. The difference is that the first of those reads now finds the object already built, along with the other four.

I considered keeping the getters lazy and putting a lock around each null test. That closes the race too, but it adds a lock object and more lines to five getters that are already near copies of each other, and it relies on whoever adds a sixth description remembering the same ritual. `Lazy<T>` would also work, at the price of a wrapper and a factory delegate per field, all to postpone the creation of an object with one constant argument. Field initialisers are the only option here that makes the code shorter, and `readonly` lets the compiler reject any later assignment from a getter.

One shift in timing deserves attention. Today reading one property creates one description and leaves the other four fields null. Afterwards the five are created together, at the latest when one of the fields is first accessed, and the runtime may do it a little earlier because the class has no static constructor. If the `ObjectDescription` constructor did something order-sensitive, such as handing out a running number, the order would now be the textual order of the fields rather than the order of first use. I expect it merely records the scope, but that should be confirmed before merging.

Failure behaves differently as well. If a constructor threw today, the exception would come straight out of that one getter and the next read would try again. With initialisers it would surface as a `TypeInitializationException`, and all five properties would stay unusable for the life of the process. For a constructor that receives only `ObjectScope.Global` I consider this theoretical, and a permanent, loud failure is easier to diagnose than a notifier that works on some reads.

Callers need no change. The property names and the full generic types stay as they are, so both the calls that spell out `InstanceFor<UINotifier<...>>` and the one that lets the compiler infer the type argument from the plot description keep compiling. The scope passed to every constructor remains `ObjectScope.Global`.

Several comments have to follow the code. The class header describes lazily created objects and a first read that builds them, the field summary says the fields stay null until their property is read, and the SIE summary refers to the lazy pattern. All three would become false, so I rewrite them. The remarks inside the getters about first reads disappear together with the code they explain, and the note that the scope is the same for all five moves to the fields, where the scope is now written.

For tests, a race is a poor thing to assert on, because static initialisation happens once per process and a passing run proves little. What I would pin down is simpler: two reads of each property return the same reference, the plot and cadastral plot descriptions and the other three are five distinct objects, and the backing fields are init-only when inspected by reflection. The last check is the one that would catch somebody bringing back assignment on first read.

@@ -1,9 +1,9 @@
 /*
- * Holds one lazily created, globally scoped description object for each of five business-filter
- * notifier kinds: plot, cadastral plot, islet, SIE and spreading unit. Each public property checks
- * its own private static field. On the first read it builds an ObjectDescription over the matching
- * UINotifier type with ObjectScope.Global, and on later reads it returns that cached object. The
- * five properties share no state, and they can be read in any order. Every caller reading the same
+ * Holds one globally scoped description object for each of five business-filter notifier kinds:
+ * plot, cadastral plot, islet, SIE and spreading unit. Each description is an ObjectDescription
+ * over the matching UINotifier type with ObjectScope.Global. All five are built once, when the
+ * runtime initialises this class, and each public property only returns its own read-only field.
+ * The five properties can be read in any order and from any thread. Every caller reading the same
  * property gets the same instance.
  */
 namespace Lanlavik.PV.Core.Parcels {
@@ -20,15 +20,20 @@
         #region Fields
 
         /// <summary>
-        /// These backing fields stay null until their property is first read. They are assigned
-        /// only inside their getters and never reset, so each one keeps its first description from
-        /// then on.
+        /// Each field is filled by its initialiser and never reassigned. The runtime runs the
+        /// initialisers a single time, before the first read of any of these fields, so concurrent
+        /// readers cannot create a description twice. ObjectScope.Global is passed for all five.
         /// </summary>
-        private static ObjectDescription<UINotifier<PlotBusinessFilterNotifierEventArgs>> _plotBusinessFilterNotifierDescription;
-        private static ObjectDescription<UINotifier<CadastralPlotBusinessFilterNotifierEventArgs>> _cadastralPlotBusinessFilterNotifierDescription;
-        private static ObjectDescription<UINotifier<IsletBusinessFilterNotifierEventArgs>> _isletBusinessFilterNotifierDescription;
-        private static ObjectDescription<UINotifier<SIEBusinessFilterNotifierEventArgs>> _sieBusinessFilterNotifierDescription;
-        private static ObjectDescription<UINotifier<SpreadingUnitBusinessFilterNotifierEventArgs>> _spreadingUnitBusinessFilterNotifierDescription;
+        private static readonly ObjectDescription<UINotifier<PlotBusinessFilterNotifierEventArgs>> _plotBusinessFilterNotifierDescription =
+            new ObjectDescription<UINotifier<PlotBusinessFilterNotifierEventArgs>>(ObjectScope.Global);
+        private static readonly ObjectDescription<UINotifier<CadastralPlotBusinessFilterNotifierEventArgs>> _cadastralPlotBusinessFilterNotifierDescription =
+            new ObjectDescription<UINotifier<CadastralPlotBusinessFilterNotifierEventArgs>>(ObjectScope.Global);
+        private static readonly ObjectDescription<UINotifier<IsletBusinessFilterNotifierEventArgs>> _isletBusinessFilterNotifierDescription =
+            new ObjectDescription<UINotifier<IsletBusinessFilterNotifierEventArgs>>(ObjectScope.Global);
+        private static readonly ObjectDescription<UINotifier<SIEBusinessFilterNotifierEventArgs>> _sieBusinessFilterNotifierDescription =
+            new ObjectDescription<UINotifier<SIEBusinessFilterNotifierEventArgs>>(ObjectScope.Global);
+        private static readonly ObjectDescription<UINotifier<SpreadingUnitBusinessFilterNotifierEventArgs>> _spreadingUnitBusinessFilterNotifierDescription =
+            new ObjectDescription<UINotifier<SpreadingUnitBusinessFilterNotifierEventArgs>>(ObjectScope.Global);
 
         #endregion
 
@@ -39,13 +44,6 @@
         /// <summary>Id notifieur UI filtre métier parcelle</summary>
         public static ObjectDescription<UINotifier<PlotBusinessFilterNotifierEventArgs>> PlotBusinessFilterNotifierDescription {
             get {
-                // The null test makes creation happen once per field. The first read builds the
-                // description, and later reads go straight to the return.
-                if (_plotBusinessFilterNotifierDescription == null) {
-                    // ObjectScope.Global is passed for all five descriptions in this class.
-                    // Changing it here changes only the plot filter notifier's description.
-                    _plotBusinessFilterNotifierDescription = new ObjectDescription<UINotifier<PlotBusinessFilterNotifierEventArgs>>(ObjectScope.Global);
-                }
                 return _plotBusinessFilterNotifierDescription;
             }
         }
@@ -53,12 +51,6 @@
         /// <summary>Id notifieur UI filtre métier ilot cadastral</summary>
         public static ObjectDescription<UINotifier<CadastralPlotBusinessFilterNotifierEventArgs>> CadastralPlotBusinessFilterNotifierDescription {
             get {
-                if (_cadastralPlotBusinessFilterNotifierDescription == null) {
-                    // This is the same create-on-first-read step, typed on the cadastral plot
-                    // filter event arguments, so it is a separate object from the plot
-                    // description.
-                    _cadastralPlotBusinessFilterNotifierDescription = new ObjectDescription<UINotifier<CadastralPlotBusinessFilterNotifierEventArgs>>(ObjectScope.Global);
-                }
                 return _cadastralPlotBusinessFilterNotifierDescription;
             }
         }
@@ -66,35 +58,22 @@
         /// <summary>Id notifieur UI filtre métier îlot</summary>
         public static ObjectDescription<UINotifier<IsletBusinessFilterNotifierEventArgs>> IsletBusinessFilterNotifierDescription {
             get {
-                // The islet description gets its own field and instance, independent of the plot
-                // and cadastral plot ones.
-                if (_isletBusinessFilterNotifierDescription == null) {
-                    _isletBusinessFilterNotifierDescription = new ObjectDescription<UINotifier<IsletBusinessFilterNotifierEventArgs>>(ObjectScope.Global);
-                }
                 return _isletBusinessFilterNotifierDescription;
             }
         }
 
         /// <summary>
-        /// This follows the same lazy pattern, for the notifier whose event arguments are
+        /// This is the description of the notifier whose event arguments are
         /// SIEBusinessFilterNotifierEventArgs.
         /// </summary>
         public static ObjectDescription<UINotifier<SIEBusinessFilterNotifierEventArgs>> SieBusinessFilterNotifierDescription {
             get {
-                if (_sieBusinessFilterNotifierDescription == null) {
-                    _sieBusinessFilterNotifierDescription = new ObjectDescription<UINotifier<SIEBusinessFilterNotifierEventArgs>>(ObjectScope.Global);
-                }
                 return _sieBusinessFilterNotifierDescription;
             }
         }
 
         public static ObjectDescription<UINotifier<SpreadingUnitBusinessFilterNotifierEventArgs>> SpreadingUnitBusinessFilterNotifierDescription {
             get {
-                // This creates the spreading unit filter notifier description on first read, again
-                // with global scope.
-                if (_spreadingUnitBusinessFilterNotifierDescription == null) {
-                    _spreadingUnitBusinessFilterNotifierDescription = new ObjectDescription<UINotifier<SpreadingUnitBusinessFilterNotifierEventArgs>>(ObjectScope.Global);
-                }
                 return _spreadingUnitBusinessFilterNotifierDescription;
             }
         }
